The path given in a transaction's ExportOrder field is used exactly as written, so a batch that supplies one fixed path points every purchase order at the same file. Let the path contain {OrderReturnNo}, replaced by the number of the order being exported, in a form that is valid in a file name. Paths without that text must keep working as they do today.

The report request sets ExportFilePath to printFileName, with nothing done to the value on the way in. The order number never reaches the path, so whoever prepares the transactions has to build a distinct path for each order. If the export path is a constant, two orders in one batch get the same target, and the second report probably replaces the first; what the report queue does with an existing file still has to be checked.

I want the path to be a template with a single placeholder, {OrderReturnNo}. That text matches the name of the field that already carries the number, so there is nothing new to learn on the transaction side. The obvious alternative is to append the order number to every export path automatically, but that would rename files for everyone who already sends complete paths. A separate field for a folder or a naming scheme would also work, yet it raises the question of which field wins when both are set. A placeholder inside the existing value avoids both problems.

With the path C:\Exports\PO_{OrderReturnNo}.pdf and order 0000000123, the present line hands over the path with the braces still in it, and order 0000000124 gets the identical string. With the replacement, the first order goes to C:\Exports\PO_0000000123.pdf and the second to C:\Exports\PO_0000000124.pdf. A plain C:\Exports\order.pdf comes out the same before and after. The only existing input whose result changes is a path that already holds the literal text {OrderReturnNo}, which is legal in a file name but unlikely to be intended.

An order number may contain characters that a file name cannot hold. For 12/A, direct substitution would turn the slash into a folder separator, so I replace each character from Path.GetInvalidFileNameChars with an underscore and get PO_12_A.pdf. Only the number is cleaned, never the rest of the path, because its own separators and drive colon have to survive. The cost is that 12/A and 12_A would share a name; I accept that over inventing an escape scheme. A null or empty path is returned as it is, so a request without an export still looks like one. The match is case sensitive, and every occurrence is replaced, which lets the number serve as a folder name as well.

The work belongs in a small static helper beside the printing code, called where the request is filled in, so Print and PrinterName are untouched. The class is created elsewhere in the program through its parameterless constructor, and that stays valid. Tests should pin down a path with the placeholder, one with it twice, one without it, an empty and a null path, and an order number containing a slash.

@@ -53,6 +53,12 @@
         private const string FIELD_EXPORT_ORD_ACK = "ExportOrder";
 
         /// <summary>
+        /// Placeholder that the ExportOrder path may contain. It stands for the number of the order
+        /// being exported, so one path can serve a whole batch.
+        /// </summary>
+        private const string EXPORT_PATH_ORDER_NO_TOKEN = "{OrderReturnNo}";
+
+        /// <summary>
         /// Read in CreateEntry to decide whether one failed entry stops the whole run.
         /// </summary>
         private Pelrobex.Resources.eTransformErrorAction _errAction;
@@ -227,7 +233,7 @@
                         }
                     },
 
-                    ExportFilePath = printFileName,
+                    ExportFilePath = ResolveExportPath(printFileName, orderReturnNo),
                     Print = printOrder,
                     PrinterName = printerName,
                     AuditController = _sageWrap.AuditController,
@@ -243,6 +249,29 @@
             // Update print settings
             MarkOrderAsPrinted(orderCoordinator);
 
+        }
+
+        /// <summary>
+        /// Replaces every order number placeholder in the export path. A path without the
+        /// placeholder, or an empty one, is returned unchanged.
+        /// </summary>
+        /// <param name="exportPath">The export path given in the transaction.</param>
+        /// <param name="orderReturnNo">The number of the order being exported.</param>
+        private static string ResolveExportPath(string exportPath, string orderReturnNo)
+        {
+            if (string.IsNullOrEmpty(exportPath))
+            {
+                return exportPath;
+            }
+
+            // Only the order number is cleaned; the separators in the path itself must survive.
+            string fileSafeOrderNo = orderReturnNo;
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileSafeOrderNo = fileSafeOrderNo.Replace(invalidChar, '_');
+            }
+
+            return exportPath.Replace(EXPORT_PATH_ORDER_NO_TOKEN, fileSafeOrderNo);
         }
 
         /// <summary>
